The skill button shows the cost of a learn, awakening or level-up the same way whether or not the player can pay it. For awakening and super-awakening upgrades, a shortage of points only comes out as an error popup after the click. When the button is set for a skill, a cost in account, awakening or super-awakening points that exceeds what the player owns should stand out in red. The click should judge the points by the currency shown on the button, not by which icon happens to be displayed. Cost texts, icons, gold and cash costs, and popup messages stay as they are.

The button already knows everything needed to tell the player that an upgrade is out of reach, but it only uses that knowledge on a click. In the level-up path of OnClick, owned super-awakening or awakening points are compared with the remembered cost, and a shortage ends in a popup and a return. When the button is being set up, setButtonData writes the cost into labelCost as a bare number and makes no comparison at all. The player has to press the button to learn something the label could have said.

The reason the comparison sits only in the click is that the button does not remember what its cost is paid in. setButtonData stores the number in awakeningSkillNextPoint, whatever the currency, and OnClick then recovers the currency by reading IconCostType.spriteName back: icon_GOLD means gold, icon_CASH means cash, anything else means the key item. That is presentation data doing the job of state. It is fragile, because renaming an atlas sprite would quietly change what a level-up is charged in, and it is also coarse, because both kinds of awakening points collapse into the same key item.

The coarseness is what forces the second step in the click, where isSuperAwakening and isAwakening are consulted to choose which balance to read. A colour on the label needs the same choice made at display time. If I add a second copy of that decision to the setup code, the label and the click can drift apart, and a red cost that still goes through, or a normal one that is refused, is worse than no hint.

So I want the currency recorded at the moment the cost is shown. setButtonData takes it as an extra argument and keeps it in shownCurrency beside shownCost, which replaces the misleading awakeningSkillNextPoint. It is a private method, so the extra parameter concerns nobody outside the class. One method, isCostCovered, then answers whether the shown cost can be paid, and both the label and the click ask it. A second, getCostItem, maps the currency to the constant that UI_SkillLevelUp expects.

There are five real currencies, plus None for a button that shows no cost. Gold and cash count as always covered, because this class holds no balance for them and the present click does not check them either. Account points come from the AccountManager's point, which the setup already reads for the enabled state. Awakening points keep coming from GetKeyCount and super-awakening points from GetCharacterTicketCount, the same two calls the click makes today, only moved.

Take an awakening skill with isAwakening set, a nextLevelPoint of 4 and a player owning 2 points. At present the label reads 4 in its ordinary colour. On a click the sprite is icon_awakenig_point, so the currency resolves to KEY_ITEM, 2 is less than 4, and the popup about too few skill points appears. With the new lines the label still reads 4, but in red as soon as the button is set, and the click yields the same popup. With exactly 4 points owned, the old test 4 < 4 is false and the new test 4 >= 4 is true, so the colour stays normal and the level-up request goes out with KEY_ITEM as before.

A skill that is not yet awakening takes another route. Its cost is read from the first entry of the awaken-version list, under the confirm label. If that entry costs 3 and the player owns 1 point, today's label is a plain 3, and under the new lines it is a red 3. I am not blocking anything there; the colour is only information, and whatever the click opens for such a skill continues to open.

The super-awakening and awakening branches of OnSetSkillStateButton are the same decision written twice: use the skill's own nextLevelPoint if it is already awakening and that value is not -1, otherwise take the first entry of the list, and choose between the level-up label and the confirm label. Since each of the six calls there would need a currency, I prefer to fold them into setAwakeningData, which takes the flag, the confirm key and the currency. The truth table stays identical: the list is consulted when the skill is not awakening or when its value is -1, and the level-up key is used exactly when the flag is set.

For the red itself I considered the NGUI colour tag that the class already uses for the locked text. That would put the tag inside labelCost.text, and the tests for this button compare that text with plain numbers such as "3" and "4". Setting labelCost.color leaves the text alone. Color.red is the same full red as the FF0000 tag, so the two warnings match.

Colour is state that persists on the widget, so it has to be undone. The same button is set again and again for different skills, and a red left over from one skill would mark the next one's gold cost. The original colour belongs to the prefab and I should not hard-code a guess. I read it once into normalCostColor, on the first call and before anything changes it, and every call restores it along with the other resets. I do this in OnSetSkillStateButton and not in Awake, because Awake may not have run if the panel is set up while inactive.

The resets also put shownCost to 0 and shownCurrency to None. Otherwise a locked or maxed account skill, which goes through setLock or setMax instead of setButtonData, would keep the cost of the previously shown skill. With None, isCostCovered is true and no red appears. getCostItem falls back to the key item for anything that is not gold or cash, as the sprite test does now; a maxed button is disabled by setMax, so I do not expect None to reach the level-up request.

One consequence is deliberate: the click now picks the balance by the displayed currency and no longer by the isSuperAwakening and isAwakening flags. In the ordinary states these agree, since the learn type probably derives from the same flags. If they ever disagreed, the old code would compare a cost shown with one icon against points of the other kind, and the player would see a number that does not explain the refusal. Following what the button shows is the defensible answer, and the two popup messages follow the currency as well.

For account skills I leave the enabled state as it is. The comment in that branch says the point count alone decides it, and a player with too few points may still want to open whatever the button leads to. What still has to be checked is that the inventory is ready whenever UISkillManager sets its two buttons, because the balance is now read at setup as well as on the click. That is probably so, as skills are shown well after login. The colour is also a snapshot: points gained while the panel stays open turn it back only at the next OnSetSkillStateButton, though the click always reads the live balance.

A test should set the button for an awakening skill costing 4 with 2 points owned and expect the text "4" in red, then with 4 owned and expect the original colour, which pins the boundary. It should then set the same button for a gold skill after a red one and expect the original colour back. The super-awakening branch deserves the same pair with its own balance, and an account skill costing more than the available points should turn red while staying enabled as long as at least one point is left. Finally, clicks on a gold, a cash and an affordable awakening cost should still pass GOLD, CASH and KEY_ITEM, so that dropping the sprite test is shown to change nothing in the request.

@@ -1,9 +1,10 @@
 /*
  * Drives one skill's learn or upgrade button. OnSetSkillStateButton picks the title, button text,
  * cost and cost icon from the skill's learn type, and OnClick turns a click into the matching UI
- * manager request. OnClick reads the stored skill info, the cost remembered by setButtonData and
- * the cost icon's sprite name, so OnSetSkillStateButton must run first. A level-up click disables
- * the button until OnSetSkillStateButton runs again.
+ * manager request. OnClick reads the stored skill info and the cost and currency remembered by
+ * setButtonData, so OnSetSkillStateButton must run first. A cost in points that the player cannot
+ * pay is shown in red. A level-up click disables the button until OnSetSkillStateButton runs
+ * again.
  */
 using System.Text;
 using Lobby.Inventory;
@@ -20,6 +21,19 @@
 
 	private const string SUPER_AWAKEN = "UI.Common.SuperAwaken";
 
+	/// <summary>
+	/// What the cost on the button is paid in; None while the button shows no cost.
+	/// </summary>
+	private enum CostCurrency
+	{
+		None,
+		Gold,
+		Cash,
+		AccountPoint,
+		AwakeningPoint,
+		SuperAwakeningPoint
+	}
+
 	public UILabel labelTitle;
 
 	public UILabel labelButton;
@@ -37,10 +51,17 @@
 	private SkillContainer.SkillInfo skillInfo;
 
 	/// <summary>
-	/// The cost last shown by setButtonData, whatever its currency; OnClick compares owned
-	/// awakening or super-awakening points against it.
+	/// The cost last shown by setButtonData, counted in shownCurrency; 0 while the button shows no
+	/// cost.
 	/// </summary>
-	private int awakeningSkillNextPoint;
+	private int shownCost;
+
+	private CostCurrency shownCurrency = CostCurrency.None;
+
+	/// <summary>
+	/// The cost label's own colour, read once before the label is first turned red.
+	/// </summary>
+	private Color? normalCostColor;
 
 	private StringBuilder builder = new StringBuilder();
 
@@ -105,29 +126,15 @@
 			}
 			else
 			{
-				// The currency comes from the cost icon set in OnSetSkillStateButton: icon_GOLD
-				// means gold, icon_CASH means cash, and any other sprite means the key item.
-				string text = ((!(IconCostType.spriteName == "icon_GOLD")) ? ((!(IconCostType.spriteName == "icon_CASH")) ? StaticdataConstants.KEY_ITEM : StaticdataConstants.CASH) : StaticdataConstants.GOLD);
-				if (text == StaticdataConstants.KEY_ITEM)
-				{
-					if (skillInfo.isSuperAwakening)
-					{
-						// Super-awakening upgrades check owned super-awakening points, and
-						// awakening upgrades check awakening points, against the shown cost; other
-						// costs are not checked here.
-						if (SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(Constants.ITEM_SUPER_AWAKENING_POINT) < awakeningSkillNextPoint)
-						{
-							Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Skill.Awakening.Error.UnableToAcquire.NotEnoughSuperAwakenPoint.PopupMessage"), 100);
-							return;
-						}
-					}
-					else if (skillInfo.isAwakening && SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(Constants.ITEM_AWAKENING_POINT) < awakeningSkillNextPoint)
-					{
-						Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Skill.Awakening.Error.UnableToLvUp.NotEnoughSkillPoint.PopupMessage"), 100);
-						return;
-					}
-				}
-				SingletonMonoBehaviour<UISkillManager>.Instance.UI_SkillLevelUp(skillInfo.id, text);
+				// The points owned now are checked again, because they may have changed since the
+				// cost was shown; gold and cash are not checked here.
+				if (!isCostCovered())
+				{
+					string messageKey = ((shownCurrency != CostCurrency.SuperAwakeningPoint) ? "UI.Skill.Awakening.Error.UnableToLvUp.NotEnoughSkillPoint.PopupMessage" : "UI.Skill.Awakening.Error.UnableToAcquire.NotEnoughSuperAwakenPoint.PopupMessage");
+					Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize(messageKey), 100);
+					return;
+				}
+				SingletonMonoBehaviour<UISkillManager>.Instance.UI_SkillLevelUp(skillInfo.id, getCostItem());
 				// Stays disabled until OnSetSkillStateButton re-enables it at its start.
 				base.gameObject.GetComponent<UIButton>().isEnabled = false;
 			}
@@ -139,6 +146,13 @@
 		// Resets every part of the button first, because each learn type below hides or changes
 		// only some of these parts.
 		skillInfo = _skillInfo;
+		shownCost = 0;
+		shownCurrency = CostCurrency.None;
+		if (!normalCostColor.HasValue)
+		{
+			normalCostColor = labelCost.color;
+		}
+		labelCost.color = normalCostColor.Value;
 		BgButton.spriteName = "button_skill";
 		labelTitle.gameObject.SetActive(true);
 		labelCost.gameObject.SetActive(true);
@@ -162,7 +176,7 @@
 			}
 			else
 			{
-				setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", skillInfo.nextLevelPoint);
+				setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", skillInfo.nextLevelPoint, CostCurrency.AccountPoint);
 			}
 			IconCostType.spriteName = "icon_skill";
 			IconCostType.transform.localPosition = new Vector3(-178f, 0f, 0f);
@@ -172,47 +186,14 @@
 		}
 		else if (skillLearnType == SkillContainer.SkillInfo.SkillLearnType.SuperAwakenPoint)
 		{
-			if (skillInfo.isSuperAwakening)
-			{
-				// A nextLevelPoint of -1 means this entry has no next level, so the cost is read
-				// from the first entry of the skill's awaken-version list. A skill that is not yet
-				// super-awakening shows that same cost under the super-awaken label.
-				if (skillInfo.nextLevelPoint == -1)
-				{
-					setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(skillInfo.id)[0].nextLevelPoint);
-				}
-				else
-				{
-					setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", skillInfo.nextLevelPoint);
-				}
-			}
-			else
-			{
-				setButtonData("UI.Common.SuperAwaken", "UI.Common.SuperAwaken", SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(skillInfo.id)[0].nextLevelPoint);
-			}
+			setAwakeningData(skillInfo.isSuperAwakening, SUPER_AWAKEN, CostCurrency.SuperAwakeningPoint);
 			IconCostType.spriteName = "icon_SuperAwaken_point";
 			IconCostType.transform.localPosition = new Vector3(-273f, -19f, 0f);
 			IconCostType.SetDimensions(40, 49);
 		}
 		else if (skillLearnType == SkillContainer.SkillInfo.SkillLearnType.AwakenPoint)
 		{
-			if (skillInfo.isAwakening)
-			{
-				// Follows the same cost rule as the super-awakening branch, with the awakening
-				// icon and labels.
-				if (skillInfo.nextLevelPoint == -1)
-				{
-					setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(skillInfo.id)[0].nextLevelPoint);
-				}
-				else
-				{
-					setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", skillInfo.nextLevelPoint);
-				}
-			}
-			else
-			{
-				setButtonData("UI.Skill.Awakening.Confirm", "UI.Skill.Awakening.Confirm", SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(skillInfo.id)[0].nextLevelPoint);
-			}
+			setAwakeningData(skillInfo.isAwakening, AWAKEN, CostCurrency.AwakeningPoint);
 			IconCostType.spriteName = "icon_awakenig_point";
 			IconCostType.MakePixelPerfect();
 			IconCostType.transform.localPosition = new Vector3(-273f, -13f, 0f);
@@ -231,18 +212,18 @@
 			// gold, labelled Learn at level 0 and LevelUp above it.
 			if (skillInfo.locked || skillLearnType == SkillContainer.SkillInfo.SkillLearnType.Cash)
 			{
-				setButtonData(Locale.Locale.Localize("UI.Skill.SkillLearnCash"), Locale.Locale.Localize("UI.Skill.Learn"), skillInfo.nextLevelCash);
+				setButtonData(Locale.Locale.Localize("UI.Skill.SkillLearnCash"), Locale.Locale.Localize("UI.Skill.Learn"), skillInfo.nextLevelCash, CostCurrency.Cash);
 				IconCostType.spriteName = "icon_CASH";
 			}
 			else
 			{
 				if (skillInfo.level == 0)
 				{
-					setButtonData("UI.Skill.Learn", "UI.Skill.Learn", skillInfo.nextLevelGold);
+					setButtonData("UI.Skill.Learn", "UI.Skill.Learn", skillInfo.nextLevelGold, CostCurrency.Gold);
 				}
 				else
 				{
-					setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", skillInfo.nextLevelGold);
+					setButtonData("UI.Skill.LevelUp", "UI.Skill.LevelUp", skillInfo.nextLevelGold, CostCurrency.Gold);
 				}
 				IconCostType.spriteName = "icon_GOLD";
 			}
@@ -251,12 +232,64 @@
 		}
 	}
 
-	private void setButtonData(string titleKey, string buttonKey, int cost)
+	private void setButtonData(string titleKey, string buttonKey, int cost, CostCurrency currency)
 	{
 		labelTitle.text = Locale.Locale.Localize(titleKey);
 		labelButton.text = Locale.Locale.Localize(buttonKey);
-		awakeningSkillNextPoint = cost;
+		shownCost = cost;
+		shownCurrency = currency;
 		labelCost.text = cost.ToString();
+		// OnSetSkillStateButton has already restored the normal colour.
+		if (!isCostCovered())
+		{
+			labelCost.color = Color.red;
+		}
+	}
+
+	private void setAwakeningData(bool alreadyAwakening, string confirmKey, CostCurrency currency)
+	{
+		// A nextLevelPoint of -1 means this entry has no next level, so the cost is read from the
+		// first entry of the skill's awaken-version list. A skill that is not yet awakening shows
+		// that same cost under the confirm label.
+		int cost = skillInfo.nextLevelPoint;
+		if (!alreadyAwakening || cost == -1)
+		{
+			cost = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.GetAwakenVersionSkillList(skillInfo.id)[0].nextLevelPoint;
+		}
+		string key = ((!alreadyAwakening) ? confirmKey : LEVELUP);
+		setButtonData(key, key, cost, currency);
+	}
+
+	/// <summary>
+	/// Whether the player owns enough points for the shown cost. Gold, cash and no cost at all
+	/// always count as covered.
+	/// </summary>
+	private bool isCostCovered()
+	{
+		switch (shownCurrency)
+		{
+		case CostCurrency.AccountPoint:
+			return SingletonMonoBehaviour<AccountManager>.Instance.point >= shownCost;
+		case CostCurrency.AwakeningPoint:
+			return SingletonMonoBehaviour<InventoryManager>.Instance.GetKeyCount(Constants.ITEM_AWAKENING_POINT) >= shownCost;
+		case CostCurrency.SuperAwakeningPoint:
+			return SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(Constants.ITEM_SUPER_AWAKENING_POINT) >= shownCost;
+		default:
+			return true;
+		}
+	}
+
+	private string getCostItem()
+	{
+		switch (shownCurrency)
+		{
+		case CostCurrency.Gold:
+			return StaticdataConstants.GOLD;
+		case CostCurrency.Cash:
+			return StaticdataConstants.CASH;
+		default:
+			return StaticdataConstants.KEY_ITEM;
+		}
 	}
 
 	private void setLock()
